When the world map opens, the water starts out empty and then every ripple appears on the same frame, so they begin growing in step. The sea looks mechanical until they drift apart. Ripples should already be at evenly spread stages of their life when the map first appears, so the water looks alive from the start. Later reappearances should work as they do now.

Start creates each ripple hidden and adds its record without touching the progress counter, so every record probably begins at the zero its class gives it. Update treats a counter of exactly 0 as a ripple waiting to spawn: it picks a position, zeroes the scale, sets the colour to opaque white, shows the model and adds dCounter. Since all records meet that condition on the first Update, the whole pool appears at once. How quickly the ripples separate afterwards depends only on how much their steps differ.

The counter already says how far along a ripple is, so the simplest remedy is to give each record a different starting value, (float)i / ModelCount. The cast matters, because integer division would give 0 for every index and bring the problem straight back. With ModelCount at 10, index 3 has counter 0 today and is spawned by the first Update along with the rest; with the new lines it starts at 0.3. Index 9 likewise goes from 0 to 0.9, near the end of its cycle. Index 0 stays at 0 and takes the ordinary spawn path.

A nonzero counter skips the spawn branch, and that branch is what places and shows the model. Seeding the counter alone would leave those ripples hidden for their whole first cycle. So the placement steps have to be available to Start as well, and I move them into a Spawn method that both call, keeping the same ranges, height, scale, colour and order. The method leaves the counter alone, so Update still adds dCounter itself after spawning. Start calls it only for counters above 0, because index 0 would otherwise be placed once in Start and again in Update.

I considered a random start delay per ripple instead. That would break up the simultaneous appearance, but the water would still open nearly empty and fill gradually, and Update would need an extra waiting state. Random starting values could also bunch together by chance, whereas even spacing guarantees a spread whatever the pool size. Spawn sets the scale to zero even for a ripple that starts partway through; Unity runs Start before the component's first Update, and the growth step there should set the size from the counter before anything is drawn. That the growth step also handles the fade for late starters has to be checked.

The map view simply adds this component and configures nothing, so it gets the new opening without any change on its side. A test should pin down that after Start the counters are evenly spaced from 0, that every ripple except the first is active with x and z from -700 to 699 and y at -19, and that the first one becomes active on the first Update. It should also confirm that a ripple whose counter returns to 0 is still moved to a fresh position, shown and advanced by dCounter.

@@ -21,10 +21,37 @@
             for (int i = 0; i < ModelCount; i++)
             {
                 GameObject model = ResourceCache.GetGameObjectInstance("Prefabs/Gfx/WaterRipple");
-                // Stays hidden until the first Update places and shows it.
+                // Stays hidden until Spawn places and shows it.
                 model.SetActive(false);
-                records.Add(new ModelRecord(model));
+
+                ModelRecord record = new ModelRecord(model);
+                // Spread the ripples evenly over the cycle so they do not all appear at once; for
+                // example, index 3 of 10 starts at 0.3.
+                record.counter = (float)i / ModelCount;
+
+                // A ripple starting at zero is spawned by the first Update. The others are already
+                // past that state, so they have to be placed here.
+                if (record.counter > 0.0f)
+                {
+                    Spawn(record);
+                }
+
+                records.Add(record);
             }
+        }
+
+        // Places the ripple at a random spot and shows it. The counter is left to the caller.
+        private void Spawn(ModelRecord record)
+        {
+            // The integer Random.Range excludes its maximum, so x and z fall in -700 to 699; y is
+            // fixed at -19.
+            record.model.transform.position = new Vector3(
+                Random.Range(-700, 700),
+                -19,
+                Random.Range(-700, 700));
+            record.model.transform.localScale = Vector3.zero;
+            record.material.SetColor("_Color", new Color32(255, 255, 255, 255));
+            record.model.SetActive(true);
         }
 
         private void Update()
@@ -44,15 +71,7 @@
                 // does not respawn on the next frame.
                 if (counter == 0.0f)
                 {
-                    // The integer Random.Range excludes its maximum, so x and z fall in -700 to
-                    // 699; y is fixed at -19.
-                    record.model.transform.position = new Vector3(
-                        Random.Range(-700, 700),
-                        -19,
-                        Random.Range(-700, 700));
-                    record.model.transform.localScale = Vector3.zero;
-                    record.material.SetColor("_Color", new Color32(255, 255, 255, 255));
-                    record.model.SetActive(true);
+                    Spawn(record);
 
                     record.counter += record.dCounter;
                 }
